The tool deletes plug-in cache files as soon as it runs, and a user cannot find out beforehand which files that will be. The folders it works on can differ from the ones typed in, because they are resolved first. Please add a `--preview` option, accepted anywhere on the command line with or without an additional folder. It should show the resolved folders, each cache file that would go, a total, and any read-only file that would make the run fail, while deleting no cache file. Describe the option in the usage text. Runs without it must behave as before.

The program has one mode: it works out cache file names for a folder and deletes them. For each name it prints "Trying to delete", checks File.Exists, calls File.Delete and prints "Deleted." The first time a user sees a path is therefore the moment the file goes. Apart from plugin.cache, the names come from ComponentManager.CalculatePlugInCacheFile, so they cannot be read off the command line, and nothing in the output helps before the fact.

The folder itself adds to the uncertainty. The additional folder passes through GetNonVirtualizedFolderName before use, and that method's comment says a DirectoryNotFoundException from it makes the caller walk up the path. The folder that ends up being cleaned can thus differ from the one typed. A preview that listed only files would hide that step, so I want it to print the folder in use and, when it differs, the folder that was specified.

I considered a separate listing routine next to the deletion code. The existing code already repeats the same check-and-delete sequence twice, once inside the loop and once for plugin.cache. A third and fourth copy for listing could drift from what is really deleted. I prefer to bring both sequences into one method that handles a single file and either deletes or reports it. Both modes then take their names from the same places in the same order.

The mode travels as a CachePreview object that is null for a normal run. A bare flag would be enough to suppress the deletion, but the preview also has to remember what it has found across the additional folder and the root folder in order to give one total. An object carries both, and it avoids static state in a class that so far passes everything through parameters.

On the command line, the simplest safe approach is to take the preview option out of the arguments before the existing checks run. The count check and the prefix check then see exactly the arguments they see today whenever the option is absent. The alternative, raising the limit to three and looping over the options, would change which complaint some wrong command lines get, and I see no reason to alter that.

Take the arguments C:\Root and --preview. Today the count is 2, which passes, and the second argument does not start with --additionalfolder=, so the run goes to the else branch and the option is unusable. With the new handling, the remaining array holds only C:\Root, the additional folder block is skipped, and the root folder is processed with a preview object.

Now take C:\Root, --additionalfolder=D:\Extra and --preview. Today that is three arguments, args.Length > 2 holds, and the user gets "Invalid command line specification." Afterwards two arguments remain, the additional folder is reported first and the root folder second, the same order a deleting run uses. Putting --preview first gives the same remaining array, so its position does not matter.

The match is exact after trimming, and case-sensitive like the prefix check beside it. A variant such as --Preview after the root folder is not taken out, so it reaches the old checks and is rejected instead of silently starting a deletion. One small consequence is that a folder literally called --preview can no longer be named bare as an argument; writing it as a path such as .\--preview still works. The option given alone leaves zero arguments and is refused by the count check.

A preview should also say something about failure. On Windows, File.Delete refuses a read-only file, and the surrounding catch prints the message and sets bError. If the preview throws an IOException for such a file, it lands in the same catch, stops the same step at the same file and yields the same exit code of 1. What it cannot foresee is a file that another process holds open, or missing rights on the file; I accept that, since testing for those means touching the file far more intrusively.

The early return after a failing additional folder needs care. A deleting run leaves the root folder untouched in that case, so a preview that carried on to the root would promise deletions that do not happen. I keep the return, and in preview mode print a sentence explaining why the root folder was not checked, followed by the total so far.

Because nothing disappears during a preview, the same file can turn up twice. That happens when both arguments lead to the same folder, or if the calculated list should ever contain plugin.cache. A deleting run would print "Does not exist." the second time. The preview keeps the full paths it has listed, compared without regard to case, and prints "Already listed." so that the file count and the byte total stay right.

One side effect remains in preview mode. GetNonVirtualizedFolderName finds the real folder by creating a uniquely named temporary file there, and the preview has to use the same lookup or it might show a different folder from the one a real run cleans. So the folders must still be writable. I would rather state this in the usage text than resolve the path differently and risk a misleading answer. CalculatePlugInCacheFile probably only computes names, going by what it is called, but that should be checked, since the preview calls it too.

For a run without the option, the messages stay the same: the single-file method prints "Trying to delete", then "Deleted." or "Does not exist.", then the blank line. An exception from File.Delete still leaves before that blank line is printed, and the catch blocks are untouched. The only difference such a user can meet is the longer usage text after a wrong command line.

Tests should pin down that a preview leaves every cache file in place and that the following real run deletes exactly the files listed. They should cover the option in first, middle and last position, a read-only file giving exit code 1 in both modes, and a read-only file in the additional folder keeping the root folder out of the listing. Passing the same folder twice should count each file once. A plain run over one existing and one missing file should keep its present output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -11,6 +12,11 @@
 	class Program
 	{
         public const string PARAM_ADDITIONAL_FOLDER = "--additionalfolder=";
+
+        /// <summary>
+        /// Shows which plug-in cache files a run would delete, without deleting them.
+        /// </summary>
+        public const string PARAM_PREVIEW = "--preview";
 
         /// <summary>
         /// Loads the specified module into the address space of the calling process. The specified module may cause other modules to be loaded.
@@ -85,12 +91,26 @@
             Console.WriteLine(((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute), false)).Copyright);
             Console.WriteLine();
 
-            // Exactly one or two arguments are accepted: the root folder first, then optionally
-            // the additional folder option.
+            // The preview option may stand anywhere, so it is taken out first and the checks below
+            // only see the remaining arguments.
+            bool bPreview;
+            args = RemovePreviewOption(args, out bPreview);
+
+            // Besides the preview option, exactly one or two arguments are accepted: the root
+            // folder first, then optionally the additional folder option.
             if (args.Length < 1 || args.Length > 2)
             {
                 Usage("Invalid command line specification.");
                 return 1;
+            }
+
+            // Stays null for a normal run, which deletes the files.
+            CachePreview preview = null;
+            if (bPreview)
+            {
+                preview = new CachePreview();
+                Console.WriteLine("PREVIEW: No plug-in cache file will be deleted.");
+                Console.WriteLine();
             }
 
             // The additional folder is processed before the root folder, and a failure there
@@ -98,12 +118,20 @@
             if (args.Length == 2)
             {
                 string stParameter = args[1].Trim();
-                // The prefix match is case-sensitive and the option must be the second argument.
+                // The prefix match is case-sensitive and the option must follow the root folder.
                 if (stParameter.StartsWith(PARAM_ADDITIONAL_FOLDER))
                 {
-                    int nReturn = DeleteAdditionalFolderPluginCache(stParameter);
+                    int nReturn = DeleteAdditionalFolderPluginCache(stParameter, preview);
                     if (nReturn != 0)
+                    {
+                        if (preview != null)
+                        {
+                            Console.WriteLine("The root folder was not checked, because a run without {0} would stop here as well.", PARAM_PREVIEW);
+                            Console.WriteLine();
+                            preview.WriteSummary();
+                        }
                         return nReturn;
+                    }
                 }
                 else
                 {
@@ -124,8 +152,40 @@
                 return 1;
             }
 
+            if (preview != null)
+                preview.WriteFolder(args[0], stRootFolder);
+
             bool bError = false;
-            return DeletePluginCache(stRootFolder, ref bError);
+            int nResult = DeletePluginCache(stRootFolder, ref bError, preview);
+            if (preview != null)
+                preview.WriteSummary();
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Takes the preview option out of the command line arguments.
+        /// </summary>
+        /// <param name="args">The arguments as passed to the program.</param>
+        /// <param name="bPreview">Set to true if the preview option is among the arguments.</param>
+        /// <returns>
+        /// The other arguments in their original order.
+        /// </returns>
+        private static string[] RemovePreviewOption(string[] args, out bool bPreview)
+        {
+            bPreview = false;
+            List<string> remainingArgs = new List<string>();
+            foreach (string stArgument in args)
+            {
+                // Case-sensitive like the additional folder option. A misspelled option stays in
+                // the list and is rejected by the checks in Main.
+                if (stArgument.Trim() == PARAM_PREVIEW)
+                    bPreview = true;
+                else
+                    remainingArgs.Add(stArgument);
+            }
+
+            return remainingArgs.ToArray();
         }
 
         private static void Usage(string stMessage)
@@ -142,11 +202,22 @@
             Console.WriteLine("DeletePlugInCache <root-folder> --additionalfolder=<additional-folder>");
             Console.WriteLine("   <additional-folder>   The absolute path to the additional folder.");
             Console.WriteLine();
-        }
-
-        private static int DeleteAdditionalFolderPluginCache(string stParameter)
-        {
-            string stAdditionalFolder = stParameter.Substring(PARAM_ADDITIONAL_FOLDER.Length);
+            Console.WriteLine("With preview:");
+            Console.WriteLine();
+            Console.WriteLine("DeletePlugInCache <root-folder> [--additionalfolder=<additional-folder>] --preview");
+            Console.WriteLine("   --preview   Shows which plug-in cache files would be deleted, but deletes none of them.");
+            Console.WriteLine("               The folders must be writable, because a temporary file is created and removed there.");
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Resolves the additional folder and deletes its plug-in cache files, or only reports them
+        /// when a preview is given.
+        /// </summary>
+        private static int DeleteAdditionalFolderPluginCache(string stParameter, CachePreview preview)
+        {
+            string stSpecifiedFolder = stParameter.Substring(PARAM_ADDITIONAL_FOLDER.Length);
+            string stAdditionalFolder = stSpecifiedFolder;
             try
             {
                 stAdditionalFolder = GetNonVirtualizedFolderName(stAdditionalFolder);
@@ -185,15 +256,19 @@
             }
 
             bool bError = false;
-            return DeletePluginCache(stAdditionalFolder, ref bError);
+            if (preview != null)
+                preview.WriteFolder(stSpecifiedFolder, stAdditionalFolder);
+
+            return DeletePluginCache(stAdditionalFolder, ref bError, preview);
         }
 
         /// <summary>
         /// Each of the two deletion steps has its own try block, so a failure in the first step
         /// still lets the plugin.cache deletion run. Returns 1 if either step failed, otherwise 0.
         /// A missing file is reported and does not count as an error.
-        /// </summary>
-        private static int DeletePluginCache(string stRootFolder, ref bool bError)
+        /// When a preview is given, both steps run in the same way but no cache file is deleted.
+        /// </summary>
+        private static int DeletePluginCache(string stRootFolder, ref bool bError, CachePreview preview)
         {
             try
             {
@@ -201,19 +276,7 @@
                 // folder.
                 string[] stFileNames = ComponentManager.CalculatePlugInCacheFile(stRootFolder);
                 foreach (string stFileName in stFileNames)
-                {
-                    Console.WriteLine("Trying to delete {0}", stFileName);
-                    if (File.Exists(stFileName))
-                    {
-                        File.Delete(stFileName);
-                        Console.WriteLine("Deleted.");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Does not exist.");
-                    }
-                    Console.WriteLine();
-                }
+                    ProcessCacheFile(stFileName, preview);
             }
             catch (Exception e)
             {
@@ -228,17 +291,7 @@
                 // This file is deleted separately from the calculated list, at
                 // PlugIns\plugin.cache under the folder.
                 string stPluginCacheFile = Path.Combine(Path.Combine(stRootFolder, "PlugIns"), "plugin.cache");
-                Console.WriteLine("Trying to delete {0}", stPluginCacheFile);
-                if (File.Exists(stPluginCacheFile))
-                {
-                    File.Delete(stPluginCacheFile);
-                    Console.WriteLine("Deleted.");
-                }
-                else
-                {
-                    Console.WriteLine("Does not exist.");
-                }
-                Console.WriteLine();
+                ProcessCacheFile(stPluginCacheFile, preview);
             }
             catch (Exception e)
             {
@@ -249,6 +302,87 @@
             }
 
             return (bError ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Handles a single cache file: deletes it, or only reports it when a preview is given.
+        /// Exceptions are left to the caller, so a failure ends the current step in both modes.
+        /// </summary>
+        private static void ProcessCacheFile(string stFileName, CachePreview preview)
+        {
+            Console.WriteLine(preview == null ? "Trying to delete {0}" : "Checking {0}", stFileName);
+            if (!File.Exists(stFileName))
+            {
+                Console.WriteLine("Does not exist.");
+            }
+            else if (preview != null)
+            {
+                preview.AddFile(stFileName);
+            }
+            else
+            {
+                File.Delete(stFileName);
+                Console.WriteLine("Deleted.");
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Reports what a run would delete and collects the files of all folders for the summary.
+        /// </summary>
+        private class CachePreview
+        {
+            // Full path and size of each file listed so far. Windows paths ignore case.
+            private readonly Dictionary<string, long> m_listedFiles = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Shows the folder that is really used, and the specified one if it is different.
+            /// </summary>
+            public void WriteFolder(string stSpecifiedFolder, string stResolvedFolder)
+            {
+                Console.WriteLine("Folder: {0}", stResolvedFolder);
+                if (!string.Equals(stSpecifiedFolder, stResolvedFolder, StringComparison.OrdinalIgnoreCase))
+                    Console.WriteLine("Specified as: {0}", stSpecifiedFolder);
+                Console.WriteLine();
+            }
+
+            /// <summary>
+            /// Lists an existing file. Throws an IOException for a read-only file, because
+            /// deleting it would fail as well.
+            /// </summary>
+            public void AddFile(string stFileName)
+            {
+                FileInfo fileInfo = new FileInfo(stFileName);
+
+                // Nothing is deleted in a preview, so a file can be found again, for example when
+                // the additional folder and the root folder are the same.
+                if (m_listedFiles.ContainsKey(fileInfo.FullName))
+                {
+                    Console.WriteLine("Already listed.");
+                    return;
+                }
+
+                if (fileInfo.IsReadOnly)
+                    throw new IOException("The file is read-only and cannot be deleted: " + fileInfo.FullName);
+
+                m_listedFiles.Add(fileInfo.FullName, fileInfo.Length);
+                Console.WriteLine("Would be deleted ({0} bytes, last changed {1}).", fileInfo.Length, fileInfo.LastWriteTime);
+            }
+
+            /// <summary>
+            /// Writes the number and the total size of the files listed so far.
+            /// </summary>
+            public void WriteSummary()
+            {
+                long nTotalSize = 0;
+                foreach (long nSize in m_listedFiles.Values)
+                    nTotalSize += nSize;
+
+                Console.WriteLine("PREVIEW SUMMARY:");
+                Console.WriteLine("Files that would be deleted: {0}", m_listedFiles.Count);
+                Console.WriteLine("Total size in bytes: {0}", nTotalSize);
+                Console.WriteLine();
+            }
         }
 
         /// <summary>
